The single-instance check counts any process with the same executable name anywhere on the machine. On a shared machine or terminal server, a second user who starts the application while someone else already has it open gets no window: the process tries to activate the other user's window and exits quietly. When the other instance has no main window yet, for example while it is still starting or while it is hidden, the check also passes an empty window handle to the restore and flash calls. Only instances in the caller's own session should count, and only a real window should be activated.

The static constructor waits for the named mutex. It then calls Process.GetProcessesByName with the current process name and takes the first match whose Id differs from its own. If it finds one, it reads that process's MainWindowHandle, restores the window if IsIconic says it is minimised, flashes it, releases the mutex and calls Environment.Exit with 0. If it finds no other process, it returns and WPF starts normally.

GetProcessesByName is not limited to the caller's session. It returns every process on the machine with that name, including those of other logged-on users and other terminal sessions. The mutex name has no "Global\" prefix, so Windows places it in the session-local namespace. Locking and checking therefore disagree. The lock serialises only the starting instances inside one session, but the check treats an instance in any session as a reason to quit. The file header also claims the mutex is machine-wide, which is wrong for a name without a prefix.

Take an example. User A runs the application in session 1 as pid 4100. User B starts it in session 2. Today the lookup returns pid 4100, existing is not null, and B's process reads the handle of a window on a desktop it cannot reach. It calls IsIconic and FlashNotification on that handle and exits with 0. B never sees a window and gets no message. After the fix, the candidate's SessionId is 1 and the current SessionId is 2, so it is skipped. No instance is found, the constructor returns, and B's application starts.

The second problem is the window handle. MainWindowHandle is IntPtr.Zero when the other process has no visible top-level window yet or has hidden it. The current code passes that zero straight to Native.IsIconic, Native.ShowWindow and Native.FlashNotification. Also, FirstOrDefault picks whichever same-named process comes first. If two other processes exist in the session, one still starting with no window and one fully open, it may pick the windowless one and flash nothing.

I will move the lookup into a private static helper that returns whether another instance exists in the current session, along with the best window handle it found. It walks the candidates in the order they were listed. It skips its own Id and any process whose SessionId differs from the current one. A match counts only once its MainWindowHandle has been read. The first non-zero handle ends the search. A match with only a zero handle still counts as a running instance, so the caller still exits. That keeps "another instance is running, so leave" unchanged and makes only the activation conditional. In the caller, the restore and flash calls move inside a check that the handle is not IntPtr.Zero.

Second example: in the same session, pid 5200 is still initialising with no window and pid 5300 has its window open. Today the result depends on the order GetProcessesByName returns. If 5200 comes first, the code flashes a zero handle and exits. With the helper, 5200 counts as found but the search continues, 5300 supplies a real handle, and that window is restored and flashed before the new process exits.

The alternative the code itself suggests is to make the lock machine-wide by adding a "Global\" prefix and keep the machine-wide check. That would stop other users from running the application at all and would change the name that instances already in use rely on to coordinate. That is a protocol change between running copies, and I want to avoid it. Scoping the check to the session matches the lock as it already behaves. The world-SID access rule stays as it is. It still matters for processes of different accounts inside one session.

Querying another process can fail. Reading SessionId or MainWindowHandle on a process that has exited since the list was taken throws InvalidOperationException. A process the caller may not query can throw Win32Exception. Each candidate's queries sit in a try block that catches those two and moves on, so a race with an exiting instance cannot escape the static constructor as a TypeInitializationException. Win32Exception needs System.ComponentModel, so that using is added. System.Linq is no longer used by the lookup, but I leave the using alone.

The Process objects from GetProcessesByName and GetCurrentProcess hold OS handles. Since the lookup is being rewritten anyway, the helper disposes every candidate in a finally block, and the current process object becomes a using declaration. Environment.Exit skips the disposal on the exit path, which does not matter because the process is ending. On the normal path the handles are released before WPF starts.

Everything else stays the same: the update wait with its 3000 ms sleep, the 5000 ms WaitOne with its TimeoutException, the AbandonedMutexException branch, the release-then-exit sequence with exit code 0, and the finally block. The Russian comment on the return path stays where it is. The header comment changes to describe the session-scoped mutex, the session-scoped check and the conditional activation.

A test should start two processes under different sessions and check that both stay running. It should check that a same-session second start still exits with code 0. It should also cover a first instance without a main window: the second start must exit without calling the native window functions. A helper-level test with a candidate that exits between enumeration and query should show it being skipped rather than throwing.

@@ -1,11 +1,13 @@
 /*
- * Lets only one instance of the application run. The static constructor runs before the first
- * instance is created and takes a machine-wide named mutex. It then looks for another process with
- * the same name; if one exists, it restores and flashes that process's window and exits this
- * process with code 0. The mutex only serializes this check among starting instances and is
- * released before WPF starts.
+ * Lets only one instance of the application run per user session. The static constructor runs
+ * before the first instance is created and takes a named mutex; the name has no global prefix, so
+ * Windows keeps it in the current session's namespace. It then looks for another process with the
+ * same name in the same session; if one exists, it restores and flashes that process's main window
+ * (when it has one) and exits this process with code 0. The mutex only serializes this check among
+ * starting instances and is released before WPF starts.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.AccessControl;
@@ -62,26 +64,27 @@
                 hasExclusiveAccess = false;
             }
 
-            var current =
+            using var current =
                 Process.GetCurrentProcess();
-            var existing =
-                Process.GetProcessesByName(current.ProcessName).FirstOrDefault(p => p.Id != current.Id);
 
-            if (existing == null)
+            if (!TryFindRunningInstance(current, out var hWnd))
             {
                 // Не слишком хороший вариант чистого выхода,
                 // поэтому запускаем основное приложение.
                 return;
             }
 
-            var hWnd = existing.MainWindowHandle;
+            // The other instance may still be starting or may have hidden its window; there is
+            // nothing to activate then, but it is running, so this process still leaves.
+            if (hWnd != IntPtr.Zero)
+            {
+                if (Native.IsIconic(hWnd))
+                {
+                    Native.ShowWindow(hWnd, (int)WindowShowStyle.Restore);
+                }
 
-            if (Native.IsIconic(hWnd))
-            {
-                Native.ShowWindow(hWnd, (int)WindowShowStyle.Restore);
+                Native.FlashNotification(hWnd);
             }
-
-            Native.FlashNotification(hWnd);
 
             // Cleared before the explicit release so the finally block does not release the mutex
             // a second time.
@@ -100,4 +103,60 @@
             }
         }
     }
+
+    private static bool TryFindRunningInstance(Process current, out IntPtr mainWindowHandle)
+    {
+        mainWindowHandle = IntPtr.Zero;
+
+        var found = false;
+        var candidates = Process.GetProcessesByName(current.ProcessName);
+
+        try
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Id == current.Id)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Instances of other users or terminal sessions live on another desktop and
+                    // do not hold our session-local mutex, so they do not count.
+                    if (candidate.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+
+                    var handle = candidate.MainWindowHandle;
+
+                    found = true;
+
+                    if (handle != IntPtr.Zero)
+                    {
+                        mainWindowHandle = handle;
+                        break;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                }
+                catch (Win32Exception)
+                {
+                    // The process cannot be queried.
+                }
+            }
+        }
+        finally
+        {
+            foreach (var candidate in candidates)
+            {
+                candidate.Dispose();
+            }
+        }
+
+        return found;
+    }
 }
